In the warning about an inconsistent document, pressing Details shows the log, but closing the log also closes the warning. The user never gets back to the warning text, and a look at the details counts as having acknowledged it. The warning should stay open after the log is closed, ready to be confirmed with OK from the keyboard. Confirming with OK must give callers the same result as today.

buAnzeigen carries DialogResult.Cancel and also has a Click handler that opens a KonsistenzLogDlg with beleg.WarningMessage. In Windows Forms, a button with a DialogResult other than None writes that value to its form before the Click event is raised. The handler then runs the log dialog modally, and when it returns, the modal loop of the warning finds Cancel and closes the form. The header comment describes exactly this behaviour, so it follows directly from the property and does not come from the handler.

For a warning this is the wrong outcome. Details is a request for more information, while OK is the acknowledgement, yet both end the dialog in the same way. Someone who reads the log and wants to compare it with the warning text finds the warning gone. I therefore remove the DialogResult assignment from buAnzeigen, which leaves the property at its default, None. Resetting the form's DialogResult to None inside the handler would also keep the form open, but then the button would declare a result that its own handler has to cancel. Without the assignment, the button setup says plainly that Details does not end the dialog.

Keeping the form open creates one new situation. After the log closes, the focus would still be on buAnzeigen, and Enter presses the focused button, so a user who presses Enter to finish would open the log again. I set ActiveControl to buOK once the using block has ended, so that Enter confirms the warning. The log can still be opened as often as needed, because each press creates a new KonsistenzLogDlg and disposes it afterwards.

Take a document whose WarningMessage is "Summe weicht ab". Today, pressing Details shows that text, and closing the log ends the warning with DialogResult.Cancel, without OK having been pressed. With the change, the same steps lead back to the open warning with buOK focused, and its DialogResult is still None. Enter then closes it with Cancel. If the user presses OK straight away, the warning closes with Cancel in both cases, since buOK keeps its setting. The callers create the dialog with a document inside a using statement, and that keeps working. What they can notice is that the dialog now returns later when Details was used, because the user still has to close the warning.

The header comment would become false, so it has to describe the new behaviour of both buttons. A test should show the warning modally, press Details, close the log, and check that the warning is still visible and that buOK is the active control. A second press of Details should open the log again, and OK should then return DialogResult.Cancel. It is also worth checking that OK without Details returns the same value, because that is the result callers get today.

@@ -1,8 +1,9 @@
 /*
  * Warns that a document is inconsistent, using a fixed text from resources and OK and Details
- * buttons. Details opens a KonsistenzLogDlg showing the document's WarningMessage. Both buttons
- * have DialogResult Cancel, so when this dialog is shown modally either one closes it, and Details
- * does so only after the log dialog returns.
+ * buttons. Details opens a KonsistenzLogDlg showing the document's WarningMessage. Only OK has
+ * a DialogResult (Cancel) and closes this dialog when it is shown modally. Details has none, so
+ * the warning stays open after the log dialog returns; the focus then moves to OK, and the log
+ * can be opened again as often as needed.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -30,6 +31,10 @@
             this.beleg = beleg;
         }
 
+        /// <summary>
+        /// Zeigt die Details zur Inkonsistenz an. Die Warnung selbst bleibt danach geöffnet
+        /// und muss weiterhin bestätigt werden.
+        /// </summary>
         private void buAnzeigen_Click(object sender, System.EventArgs e)
         {
             // The using block disposes the log dialog as soon as its modal ShowDialog call
@@ -38,6 +43,10 @@
             {
                 dlg.ShowDialog();
             }
+
+            // The warning is still open here. Without moving the focus, Enter would press
+            // Details again and reopen the log instead of confirming the warning.
+            this.ActiveControl = this.buOK;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,7 +96,6 @@
             // buAnzeigen
             // 
             this.buAnzeigen.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-            this.buAnzeigen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buAnzeigen.Location = new System.Drawing.Point(248, 112);
             this.buAnzeigen.Name = "buAnzeigen";
             this.buAnzeigen.Size = new System.Drawing.Size(80, 24);
